The window title of the declaration entry form shows the declaration status only as its raw one-character code, such as "（状态：2）" or "（状态：A）". Operators have to know what each code means, and many statuses lock the form or disable buttons without saying why. The title should show the status code followed by a short Chinese description of it, such as "报关单暂存" for "0". Codes without a known description should appear as they do today, and a new or cleared entry should still show the plain form title.

ModifyTitle builds the title from formTitle and DecStatus. An empty or null status gives formTitle alone. Anything else gives formTitle followed by "（状态：", the code and "）". The code is all the operator ever sees. ChangeStatus treats roughly two dozen codes very differently. Some leave every panel editable, some lock the form but keep Upload and Declare, and some lock everything. An operator looking at "（状态：L）" has no way to tell from the screen that the declaration passed audit and had its certificate revoked. The meaning lives only in the comments next to the case labels.

The wanted outcome is a readable title. I want a fixed table that maps each status code to the same Chinese wording those comments use, and a lookup that ModifyTitle consults. Known codes get their description after the code. Unknown codes are shown exactly as today. The empty case is untouched, so the constructor's comment about a status-less title stays true. The constructor and the clear routine still give formTitle alone, because both reach ModifyTitle with a null status.

I keep the code in the title instead of replacing it with the description. Support staff and other screens probably talk in codes, and dropping them would lose information. The separator is a single space inside the existing full-width brackets. For example, status "2" changes the title from "T（状态：2）" to "T（状态：2 申报成功待回退）". Status "I" has no description in the ChangeStatus comments, so it stays "T（状态：I）". A null status gives "T" under both the present and the new lines.

For the table I use a static readonly two-dimensional string array next to the other members, scanned with a plain loop. The file is written in an older C# style with explicit types, no lambdas and no collection initialisers. An array initialiser on a field declaration fits that style. A Dictionary would need either initialiser syntax the file never uses or a static constructor. The table has about twenty-five entries and is only read when the title changes, so a linear scan costs nothing worth avoiding.

I considered deriving the text from the switch in ChangeStatus. That would tangle a display concern into the enable and disable logic, and the two have different shapes: several codes share one case block while each needs its own wording. I also considered going through the title text that getObjectIdByParams returns, but that describes the form kind, not the status. A separate table is the clearest option. The descriptions are copied from the case comments without the English enum names in parentheses, and the "Dec" prefix of "1" and "2" is dropped so the title reads as plain Chinese.

For the edge cases, the lookup compares codes exactly and is case-sensitive, which matches the switch. A lowercase "a" is not a status that ChangeStatus knows either, so it falls through to the bare code. Codes "I" and "J" are deliberately absent and return null, which makes ModifyTitle keep the current format. ModifyTitle has the same callers as before, namely the constructor, BindData, the clear routine and the declare and upload code. Only the text it writes changes, and no caller appears to parse the title.

Nothing stored or sent changes. DecStatus, currOperType and isCanDeclareStatus still use the raw code. The comment above the title line gives "T（状态：2）" as its example, so it has to be rewritten with the new format and with the unknown-code case.

A test should pin down that null and empty statuses give formTitle alone. Status "0" should give "T（状态：0 报关单暂存）", and "A" should give "T（状态：A 报关审核通过待发证处理）". "I", "J" and an arbitrary unlisted code such as "Z" should each give just the bare code, such as "T（状态：Z）". It is also worth checking that the table has no duplicate codes and that every code in it is one ChangeStatus handles.

@@ -149,6 +149,38 @@
 		private bool isPreCheck = true;
 		private string trafName_BeforeDeclare;
 		private bool limitedGoodsDisplay = true;
+		/// <summary>
+		/// Status code and the Chinese description shown after it in the title. The wording
+		/// follows the case comments in ChangeStatus. Codes that are not listed, such as "I" and
+		/// "J", are shown in the title without a description.
+		/// </summary>
+		private static readonly string[,] decStatusNames = {
+			{ "0", "报关单暂存" },
+			{ "1", "申报海关中" },
+			{ "2", "申报成功待回退" },
+			{ "3", "报关业务审核中" },
+			{ "4", "报关业务审核通过" },
+			{ "5", "报关预录通过待回退" },
+			{ "6", "报关预录异常待回退" },
+			{ "7", "报关审核通过已回退" },
+			{ "8", "发证业务审核不通过" },
+			{ "9", "发证业务审核中" },
+			{ "A", "报关审核通过待发证处理" },
+			{ "B", "物流处理中" },
+			{ "C", "物流处理待联网" },
+			{ "D", "报关业务审核不通过" },
+			{ "E", "报关单开始分批(终止下送)" },
+			{ "F", "物流分批下送中" },
+			{ "G", "物流处理不通过" },
+			{ "H", "报关审核通过(确认结案)" },
+			{ "K", "物流处理通过" },
+			{ "L", "报关审核通过发证撤销" },
+			{ "M", "发证撤销成功待回退" },
+			{ "N", "报关分批完成" },
+			{ "O", "报关撤销成功待回退" },
+			{ "P", "分批物流确认完成" },
+			{ "Q", "物流分批下送完成" }
+		};
 		#endregion
 
 		#region 构造
@@ -215,12 +247,32 @@
 		}
 
 		/// <summary>
+		/// 报关单状态代码对应的中文名称；未列出的代码返回 null
+		/// </summary>
+		private string GetDecStatusName(string status)
+		{
+			// Exact, case-sensitive comparison, as in the switch of ChangeStatus.
+			for (int i = 0; i < decStatusNames.GetLength(0); i++)
+			{
+				if (decStatusNames[i, 0] == status) return decStatusNames[i, 1];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 修改标题栏状态
 		/// </summary>
 		private void ModifyTitle()
 		{
-			// For example, status "2" turns title T into "T（状态：2）". An empty status leaves just T.
-			this.Title = string.IsNullOrEmpty(this.DecStatus) ? this.formTitle : this.formTitle + "（状态：" + this.DecStatus + "）";
+			// For example, status "2" turns title T into "T（状态：2 申报成功待回退）", and an
+			// unlisted status such as "I" gives "T（状态：I）". An empty status leaves just T.
+			if (string.IsNullOrEmpty(this.DecStatus))
+			{
+				this.Title = this.formTitle;
+				return;
+			}
+			string statusName = this.GetDecStatusName(this.DecStatus);
+			this.Title = this.formTitle + "（状态：" + this.DecStatus + (statusName == null ? "" : " " + statusName) + "）";
 		}
 
 		/// <summary>
